The setters that write into a child element found by name (a nested attribute, nested text, and a one- or two-key extension value) each carry their own copy of the same two rules: create the child only when there is something to store, and drop it again when clearing leaves it empty. Four hand-written copies can drift apart, and the extension ones bury a single call under nested branches. Please state each rule once and have all four setters follow it. Nothing should change for callers: same resulting tree, same dirty marking, same signatures.

I start from what the four setters have in common. Each one asks element for the child named nested, decides whether value counts as empty, creates an MdElement and adds it when the child is missing and there is something to store, performs its own write, and removes the child again when clearing has left nothing in it. Only the write in the middle differs: an attribute, a CDATA node, or a call to another setExtension overload.

The present lines spell that sequence out in two shapes. The attribute and text setters compute emptyValue first, deal with the missing child, and then branch on emptyValue a second time. The two extension setters branch on isEmpty(value) at the outside and test descendent for null inside each arm, so the same recursive call appears twice, once in the clearing arm and once in the storing arm. The shapes reach the same outcome, but a reader has to work that out every time.

Nothing is wrong in the results today; the weakness is the repetition. If the rule for pruning or for creating a child has to change, it has to change in four places, and the two differently shaped versions make it easy to miss one. The part worth isolating is the lifecycle of the child, not the writes themselves.

I therefore want two small private methods. findChildForUpdate looks the child up and, if it is missing and value is not empty, creates it, attaches it and returns it; for a missing child and an empty value it returns null. removeIfCleared removes the child from element when value is empty and isEmpty also says the child is empty. Both are private because they only make sense as the two ends of a setter.

The alternative I consider is one generic method that takes the write as a delegate and runs lookup, write and pruning around it. It would shorten the setters a little more, but the four do not agree on what happens when there is nothing to clear, so the delegate version would need an extra flag for that. This code is plain static helpers with explicit calls, and two methods called by name fit it better.

That disagreement deserves care. When the child is missing and the value is empty, the attribute and text setters return before makeDirty, so a document that was clean stays clean. The extension setters fall through and call makeDirty(element) regardless. It is tempting to unify this while I am here, but a caller could notice a document becoming dirty or staying clean, so I keep both behaviours: the first pair returns on null, the second pair wraps its work in a null test and still reaches makeDirty.

The second trap is text. The setText comment says the child is removed if it has no attributes and no child elements, so a child holding only text satisfies that test. Pruning after every write would be harmless for an attribute, because the attribute itself keeps the child non-empty, but it would throw away freshly stored text. This is why removeIfCleared takes value and checks it first, and why I put that reason in its comment.

A concrete case shows it. MdQuery stores its SQL through setText with the child name "sql". Take a query element without that child and the value "select 1". Under the present lines emptyValue is false, an MdElement named "sql" is added, and its content becomes a CDATA node. Under the new lines findChildForUpdate adds the same element, the same setContent call runs, and removeIfCleared stops at isEmpty(value), which is false, so the "sql" element stays with its text.

A clearing case goes the other way. Suppose element has a child "result" whose only attribute is unique="true" and no child elements, and setAttribute is called with "result", "unique" and a value of two spaces. The string test trims the value to length 0, so it counts as empty. Today the attribute is removed, the child is found empty and is removed, and the document is marked dirty. With the new lines the lookup returns the existing child, the attribute goes, removeIfCleared sees both conditions hold and removes "result", and makeDirty runs as before. If "result" also had a second attribute, it would survive in both versions.

For the extension setters the two arms collapse into one call. With a non-empty value and no child, the present code creates the child and then calls setExtension on it; the new code gets the created child from the lookup and makes the same call. With an empty value and an existing child, both make the call and then prune. With an empty value and no child, neither touches the tree. After a real value has been stored, the value check alone keeps removeIfCleared from doing anything, so I do not have to rely on what the inner overload leaves behind.

Types need a short look. The attribute and text setters hold the child as Element, while the extension setters cast it to MdElement because the inner setExtension takes one. I let findChildForUpdate return Element and leave the cast in the two extension setters. That way the first pair does not gain a cast that could fail on a child of another type, and the comment about the cast assumption in the one-key setter remains true. Inside the helpers addContent and removeContent receive an Element, just as the attribute and text setters pass one now, so the extension setters should probably bind to the same overloads.

The order of operations also stays put. The child is attached before the write, the write happens before the pruning test, and makeDirty(element) comes last. Attaching first matters because the inner extension call probably marks the document through the child it is given, and a child already in the tree can reach that document.

There are probably other setters here that reach their target by extension key instead of by child name and follow a similar pattern. They need a different lookup and a different way of creating the element, so I keep this change to the four that share the name lookup. Their public signatures do not move, so callers compile and behave as they do now.

A test should pin the points where a careless merge would go wrong: non-empty text on a child without attributes survives; clearing the last attribute or text removes the child, while a child with another attribute stays; clearing through a missing child adds nothing; and in that last case the attribute and text setters leave a clean MdDocument clean, while both extension setters mark it dirty. Running the same cases against the present code first would confirm that they describe existing behaviour.

@@ -60,6 +60,31 @@
             return value == null || value.Trim().Length == 0;
         }
         /// <summary>
+        /// Returns the child named nested for a setter to write to. A missing child is created and
+        /// attached only when value is not empty; otherwise the result is null.
+        /// </summary>
+        private static Element findChildForUpdate(MdElement element, System.String nested, System.String value)
+        {
+            Element child = element.getChild(nested);
+            if (child == null && !isEmpty(value))
+            {
+                child = new MdElement(nested);
+                element.addContent(child);
+            }
+            return child;
+        }
+        /// <summary>
+        /// Removes child when clearing a value has left it empty. The value is checked as well
+        /// because isEmpty ignores text, so a child holding only new text would look empty.
+        /// </summary>
+        private static void removeIfCleared(MdElement element, Element child, System.String value)
+        {
+            if (isEmpty(value) && isEmpty(child))
+            {
+                element.removeContent(child);
+            }
+        }
+        /// <summary>
         /// Marks the owning document as changed, even for elements that are not yet attached to a
         /// document.
         /// </summary>
@@ -395,34 +420,25 @@
                                         System.String name,
                                         System.String value)
         {
-            bool emptyValue = isEmpty(value);
-            Element descendent = element.getChild(nested);
+            Element descendent = findChildForUpdate(element, nested, value);
             if (descendent == null)
             {
                 // Clearing a value on a missing child changes nothing, so the method returns
                 // without marking the document dirty.
-                if (emptyValue)
-                {
-                    return;
-                }
-                descendent = new MdElement(nested);
-                element.addContent(descendent);
-            }
-            if (emptyValue)
+                return;
+            }
+            if (isEmpty(value))
             {
                 // Remove the attribute.
                 descendent.removeAttribute(name);
-                // The child is removed once it has no attributes and no child elements left, so
-                // clearing the last attribute also drops the wrapper element.
-                if (isEmpty(descendent))
-                {
-                    element.removeContent(descendent);
-                }
             }
             else
             {
                 descendent.setAttribute(name, value);
             }
+            // The child is removed once it has no attributes and no child elements left, so
+            // clearing the last attribute also drops the wrapper element.
+            removeIfCleared(element, descendent, value);
             makeDirty(element);
         }
 
@@ -434,27 +450,15 @@
                                    System.String nested,
                                    System.String value)
         {
-            bool emptyValue = isEmpty(value);
-            Element descendent = element.getChild(nested);
+            Element descendent = findChildForUpdate(element, nested, value);
             if (descendent == null)
             {
-                if (emptyValue)
-                {
-                    return;
-                }
-                descendent = new MdElement(nested);
-                element.addContent(descendent);
-            }
-            if (emptyValue)
+                return;
+            }
+            if (isEmpty(value))
             {
                 // Remove the text.
                 descendent.setText(null);
-                // After its text is cleared, the child is removed if it has no attributes and no
-                // child elements.
-                if (isEmpty(descendent))
-                {
-                    element.removeContent(descendent);
-                }
             }
             else
             {
@@ -462,6 +466,9 @@
                 // any earlier text or nodes are discarded.
                 descendent.setContent(new Telerik.OpenAccess.Sdk.Dom.CDATA(value));
             }
+            // After its text is cleared, the child is removed if it has no attributes and no
+            // child elements.
+            removeIfCleared(element, descendent, value);
             makeDirty(element);
         }
 
@@ -596,28 +603,11 @@
         public static void setExtension(MdElement element, System.String nested, int key, System.String value)
         {
             // The cast assumes the nested child, when present, is an MdElement.
-            MdElement descendent = (MdElement)element.getChild(nested);
-            if (isEmpty(value))
-            {
-                // delete the value only.
-                if (descendent != null)
-                {
-                    setExtension(descendent, key, value);
-                    if (isEmpty(descendent))
-                    {
-                        element.removeContent(descendent);
-                    }
-                }
-            }
-            else
-            {
-                if (descendent == null)
-                {
-                    descendent = new MdElement(nested);
-                    element.addContent(descendent);
-                }
-
+            MdElement descendent = (MdElement)findChildForUpdate(element, nested, value);
+            if (descendent != null)
+            {
                 setExtension(descendent, key, value);
+                removeIfCleared(element, descendent, value);
             }
             makeDirty(element);
         }
@@ -655,28 +645,11 @@
         /// </summary>
         public static void setExtension(MdElement element, System.String nested, int key, int key2, System.String value)
         {
-            MdElement descendent = (MdElement)element.getChild(nested);
-            if (isEmpty(value))
-            {
-                // delete the value only.
-                if (descendent != null)
-                {
-                    setExtension(descendent, key, key2, value);
-                    if (isEmpty(descendent))
-                    {
-                        element.removeContent(descendent);
-                    }
-                }
-            }
-            else
-            {
-                if (descendent == null)
-                {
-                    descendent = new MdElement(nested);
-                    element.addContent(descendent);
-                }
-
+            MdElement descendent = (MdElement)findChildForUpdate(element, nested, value);
+            if (descendent != null)
+            {
                 setExtension(descendent, key, key2, value);
+                removeIfCleared(element, descendent, value);
             }
             makeDirty(element);
         }
